When another program is holding the Windows clipboard, copying or clearing inside the application throws an exception at the caller, although the application's own clipboard item has already been updated. Such a failure should be logged with its reason and should not interrupt the user's action.

The class keeps its own item in _data and mirrors it to the Windows clipboard. That system clipboard is shared, so Clear and the copy behind CopyToClipboard can fail with an ExternalException when another process has it open. Nothing handles that here. _ClearData sets _data to null and then calls Clear unprotected, and _SetData calls CopyToClipboard on an item it already holds. The caller therefore gets an exception for an operation whose in-application half has succeeded.

The mirror is secondary: the server-side tours form and the parameter paste task read back through GetData, not through Windows. So I treat a failed mirror as something to log, not something that undoes or aborts the call. I catch around the CopyToClipboard call in _SetData, not inside one Data subclass, so every kind of item gets the same treatment. The two Clear calls share the same failure, so they go through one small helper. I catch only ExternalException; a wrong thread state or a bad argument is a programming mistake and should still surface.

Take SetData with a TextData of "abc" while another program holds the clipboard. Today the ExternalException leaves SetData, even though GetData would return the "abc" item. With the change SetData returns normally, GetData still gives "abc", and the log says the item was not copied, followed by the platform's message. ClearData in the same situation now returns with _data null and a matching line. In both cases the Windows clipboard may still hold older content, which is why the failure line does not depend on the Debug flag.

The visible difference for callers is that this exception no longer reaches them; any code that catches it on purpose still has to be checked for. A test can pin this down with a Data subclass whose HasData returns true and whose CopyToClipboard throws ExternalException: SetData must not throw and GetData must return that object. The same subclass throwing InvalidOperationException must still propagate.

@@ -307,7 +307,19 @@
 			_data = null;
 			if(Debug) {SystemLog.Debug(string.Format("Clipboard cleared"));}
 			// Clears both the stored item and the Windows clipboard.
-			System.Windows.Forms.Clipboard.Clear();
+			ClearSystemClipboard();
+		}
+
+		/// <summary>
+		/// Another program can hold the Windows clipboard open; that is logged, not thrown.
+		/// </summary>
+		private static void ClearSystemClipboard()
+		{
+			try {System.Windows.Forms.Clipboard.Clear();}
+			catch(System.Runtime.InteropServices.ExternalException e)
+			{
+				SystemLog.Debug(string.Format("Windows clipboard not cleared: {0}", e.Message));
+			}
 		}
 
 //==============================================================================
@@ -331,12 +343,20 @@
 				}
 				// An item with no data is still stored, but the system clipboard is left as it
 				// was.
-				if(_data.HasData()) {_data.CopyToClipboard();}
+				if(_data.HasData())
+				{
+					try {_data.CopyToClipboard();}
+					catch(System.Runtime.InteropServices.ExternalException e)
+					{
+						// The stored item stays available through GetData.
+						SystemLog.Debug(string.Format("Clipboard data not copied to Windows clipboard: {0}", e.Message));
+					}
+				}
 			}
 			else
 			{
 				if(Debug) {SystemLog.Debug(string.Format("Clipboard data set to (null)"));}
-				System.Windows.Forms.Clipboard.Clear();
+				ClearSystemClipboard();
 			}
 		}
 
